Every property edited with the `webhmi_listeditor` type editor shows the same fixed caption, so a control with several table properties gives the user no hint about which table each one holds. Let whoever configures the editor supply a caption through the editor options, as a string of the form `caption=Columns`. The text after the equals sign should then appear in the editor. Without such an option, or with a blank caption, the present caption must stay as it is. Options must still reach the base editor unchanged.

`ListEditor` sets `Editor.HostedContent` in `SetControlProperties` from the resource string `WebEditTableData`, and nothing about the edited property influences that text. `Attach` does receive an `object[] options` argument, but it only forwards the array to `base.Attach`. Two table properties on the same control therefore look identical in the editor, and a user has to rely on whatever surrounds the editor to tell them apart. The options array is the natural channel for a per-property caption, because it already arrives together with the initial value and the expected data type.

I want a prefixed option, `caption=`, and not simply the first string in the array. The base class also receives these options, and some of them may well be strings with a meaning of their own. Treating any string as a caption could change what an existing configuration displays, whereas a prefix makes the request explicit. The array goes on to `base.Attach` untouched. It still has to be checked that the base class tolerates an option string it does not know, since I leave the caption entry in the array and do not filter it out.

Timing needs some care. `SetControlProperties` is an override that the base class calls, probably during `base.Attach`, but possibly at another moment. I therefore read the option into a field before calling `base.Attach`, so that a call made during attaching already finds it. I also apply the caption once more after `base.Attach` returns, which covers the case where `SetControlProperties` has run earlier. Applying the same string twice does no harm. A small `ApplyCaption` method serves both places and does nothing when no caption was supplied, so the resource string assigned in `SetControlProperties` remains the default.

With options of `{ "caption=Columns" }`, the present code assigns the `WebEditTableData` text and the option has no effect on that assignment. With the new code, `FindCaption` returns `Columns`, and `ApplyCaption` puts that into `Editor.HostedContent` after the default. With options of `{ "caption=" }`, the remaining text is empty, so `FindCaption` moves on, finds nothing else and returns null. The editor then keeps the default caption, exactly as it does for that input today.

The other edge cases follow from the same loop. A null array returns null immediately, because nothing in `Attach` rules out a caller that passes no options. Entries that are not strings are skipped by the `as string` conversion. Whitespace around the caption is trimmed, so `caption= Columns` also gives `Columns`, and a caption of spaces only counts as blank. If several captions are present, the first one that is not blank wins. The prefix comparison is ordinal and case-sensitive, so `Caption=Columns` is not recognised; I prefer one exact spelling to a culture-dependent match. The supplied text is shown literally and is not looked up as a resource, so a caption given this way is not localised.

Tests should pin down that `caption=Columns` appears in `Editor.HostedContent` after `Attach`, and that null options, unrelated options and a blank caption all leave the resource text in place. One case should mix a non-string entry with a caption entry, to show that the position in the array does not matter. If an editor instance can be attached more than once, a further case should attach it with a caption and then without one. The field is reset to null on the second call, but the default text only returns if `SetControlProperties` runs again, which depends on the base class. The comment at the top of the file describes the resource string as the only source of the caption, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
- * Type editor for TableData values that shows a caption taken from the resource string
- * "WebEditTableData". Its expand button opens a ListEditorWindow on the current value. Only when
+ * Type editor for TableData values that shows the caption given by a "caption=" option or, without
+ * one, the resource string "WebEditTableData".
+ * Its expand button opens a ListEditorWindow on the current value. Only when
  * the dialog returns true is the result wrapped in a new TableData and written back to the editor,
  * so cancelling leaves the value unchanged.
  */
@@ -19,6 +20,12 @@
     [ExportTypeEditor("webhmi_listeditor")]
     internal class ListEditor : AdvancedTypeEditor
     {
+        // An option such as "caption=Columns" replaces the default caption.
+        private const string CaptionOptionPrefix = "caption=";
+
+        // Null when the options contain no caption.
+        private string _caption;
+
         /// <summary>Initializes a new instance of the <see cref="ListEditor"/> class.</summary>
         public ListEditor()
         {
@@ -45,7 +52,10 @@
         /// <inheritdoc/>
         public override void Attach(object initialValue, Type expectedDataType, object[] options)
         {
+            // Read first, so that SetControlProperties finds it if the base class calls it here.
+            _caption = FindCaption(options);
             base.Attach(initialValue, expectedDataType, options);
+            ApplyCaption();
         }
 
         /// <inheritdoc/>
@@ -53,6 +63,40 @@
         {
             base.SetControlProperties();
             Editor.HostedContent = Cognex.Designer.WebHMI.IDE.Properties.Resources.ResourceManager.GetString("WebEditTableData");
+            ApplyCaption();
+        }
+
+        /// <summary>Shows the caption from the options, if there is one, instead of the default.</summary>
+        private void ApplyCaption()
+        {
+            if (_caption != null)
+            {
+                Editor.HostedContent = _caption;
+            }
+        }
+
+        /// <summary>Returns the first caption in the options that is not blank, or null.</summary>
+        private static string FindCaption(object[] options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            foreach (object option in options)
+            {
+                string text = option as string;
+                if (text != null && text.StartsWith(CaptionOptionPrefix, StringComparison.Ordinal))
+                {
+                    string caption = text.Substring(CaptionOptionPrefix.Length).Trim();
+                    if (caption.Length > 0)
+                    {
+                        return caption;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
